CControlEffectMaster holds one effect for each of ten named moments of a control, but code can only reach an effect by writing out its property. A tool that picks the moment at run time, or wants to know which moments carry an effect, must keep its own table or fall back on EnumerateReferences, which creates holders and mixes in other references.

Let callers read, assign and get the reference of an effect by moment, and list only the moments that have one, without creating holders by reading. Reject unknown moments. The special effect stays separate, and existing members behave as before.

The class is a small table: ten CControlEffect references, each tied to a moment such as action, focus, hiding or showing, plus a special effect of another type. At present that table exists only as separately named members. ActionEffect reads actionEffectRef, SpecialEffect reads specialEffectRef, and so on. Nothing expresses the moment itself as a value, so a caller who has one in a variable has nowhere to pass it.

The nearest thing to a general route is EnumerateReferences, and it fits the need badly. Its keys are strings, its values are plain NodeRef objects, not references typed to CControlEffect, and the special effect comes in the same sequence. It also calls NodeRef.GetOrCreate on every field it reaches, so merely asking which effects exist leaves holders behind for moments that were never given one. That is reasonable for a walk over references, but it is the wrong answer to "which moments have an effect".

Take a master where only HidingEffect and ShowingEffect are assigned. Going through EnumerateReferences today, a caller gets any base pairs and then all eleven names, and has to resolve each reference, drop SpecialEffect and turn "HidingEffect" back into something it can act on. With the new EnumerateEffects the same master gives exactly two pairs, Hiding and then Showing, each with its CControlEffect already resolved, and the fields for the other eight moments stay as they were.

So I want a type for the moment. I add a nested enum, EffectMoment, with ten members named after the properties without their Effect suffix. Nesting it keeps the name close to the only class it describes. The members follow the order in which EnumerateReferences lists the effects, so the two sequences agree about which comes first. The numeric values are only positions in that order; I say so in the comment, because in a library about a file format somebody could otherwise take them for stored values.

The alternative the code itself suggests is to accept the strings that EnumerateReferences already yields. I decide against it. A misspelt name would only show up at run time, and "SpecialEffect" would be a valid key in one place and a wrong one in the other. An enum gives completion and a compile-time check for the ordinary case, and it makes the set of ten explicit.

The special effect has to stay out. Its property is typed as CMwRefBuffer, so including it would force the lookup to return some common base type, and every caller would need a cast to get back to CControlEffect. Ten moments with one type is the useful shape, and SpecialEffect remains reachable by name exactly as it is now.

The next question is how to connect a moment to its field without repeating the mapping. Reading, assigning and getting the reference all need it, and three parallel switches would be three chances to pair a moment with the wrong field. The helpers NodeRef.SetEmbedded and NodeRef.GetOrCreate already take the field by reference, so a single private method that returns the field by reference, EffectRefOf, serves all three. The fields belong to a class instance, so returning a reference to one is safe. Moving the ten fields into an array would make the lookup shorter, but it would disturb every property for no gain to callers.

With that in place the public members are one line each. GetEffect resolves the field if it holds something and returns null otherwise, the same expression that the ActionEffect getter uses. SetEffect passes the returned reference to NodeRef.SetEmbedded, just as the SpecialEffect setter does with its own field. The References view gains an indexer that passes it to NodeRef.GetOrCreate, so it hands out the same reference object as the named entry for that moment.

For a concrete lookup, consider a fresh master and the Sleeping moment. References.SleepingEffect, according to the comments in the class, always returns a reference object even for an effect that was never set, so it leaves a holder in the field. GetEffect(EffectMoment.Sleeping) returns null and leaves sleepingEffectRef null. If a caller then runs SetEffect with that moment and some effect, SleepingEffect should read back that same effect, because both go through one field.

An enum variable can hold a number that has no member. The valid values run from 0 for Action to 9 for Sleeping, so (EffectMoment)10 is the first bad one above the range. EffectRefOf throws ArgumentOutOfRangeException for it, and all three lookups inherit that. Returning null from GetEffect would hide the mistake, since null already means that the moment has no effect. Assigning null through SetEffect is legitimate and is handed to NodeRef.SetEmbedded in the same way as a null given to a property.

EnumerateEffects is an iterator, in keeping with EnumerateReferences next to it. It steps from Action to Sleeping and asks GetEffect each time, so it reads the fields as they stand when each moment is reached, and a change made halfway through can be seen by the later steps. It resolves only moments whose field holds a reference. A holder that resolves to null is skipped too, which matters because the view or EnumerateReferences may have left empty holders earlier. Whether Resolve can do more work for references to other files still has to be checked, but the properties carry the same cost.

Two existing comments stop being accurate once assignment by moment exists. The one on the fields says that a holder comes from the setter or the References view, and the one in ActionEffect says that only those two create holders. SetEffect now belongs among them, and EnumerateReferences already does, since it calls GetOrCreate too. I correct both, and I extend the description at the top of the class so that a reader learns about access by moment and why the special effect is not covered.

Compatibility is simple because everything is additive. CControlStyle exposes a typed reference to this class, and the IControlEffectMaster interface assigns HidingEffect through the concrete class; both rely on names that keep their types. EnumerateReferences keeps its keys and their order, which matters since its strings probably serve code that matches pairs to properties. The indexer is only another way to the same references, so the view still covers the same eleven.

A test should mainly pin down the mapping, because a swapped pair in EffectRefOf would compile happily. For each moment I would assign a distinct effect with SetEffect and compare it with the matching property, then check that the indexer and the named view entry return the same object. Beyond that, EnumerateEffects on a fresh master should be empty, should stay empty after EnumerateReferences has been walked, and should give Hiding before Showing when those two are set in the opposite order. The last case is (EffectMoment)10, which must throw from the getter, the setter and the indexer alike.

@@ -4,6 +4,9 @@
  * from a control class, so its References view has only these eleven entries. Each property
  * resolves or replaces its private holder field. EnumerateReferences lists the base pairs and then
  * the eleven names in a fixed order. DeepCloneFields copies the base state and then each holder.
+ * The ten CControlEffect references can also be reached by moment, through GetEffect, SetEffect,
+ * EnumerateEffects and the indexer of the References view. The special effect has another type, so
+ * it is not one of the moments.
  */
 using GBX.NET.Interfaces.Control;
 
@@ -16,8 +19,27 @@
     IControlEffectMaster
 {
     /// <summary>
-    /// Each holder field stays null until its setter or the References view fills it in; a null
-    /// field makes its property return null.
+    /// The moments of a control that can have a CControlEffect, in the order in which
+    /// EnumerateReferences lists them. The numeric values are only positions in that order; they
+    /// are not part of the file format.
+    /// </summary>
+    public enum EffectMoment
+    {
+        Action,
+        Focus,
+        FocusGainedByAnother,
+        FocusGained,
+        FocusLostByAnother,
+        FocusLost,
+        Hiding,
+        Managed,
+        Showing,
+        Sleeping
+    }
+
+    /// <summary>
+    /// Each holder field stays null until its setter, SetEffect, EnumerateReferences or the
+    /// References view fills it in; a null field makes its property return null.
     /// </summary>
     private NodeRef<CControlEffect>? actionEffectRef;
     private NodeRef<CControlEffect>? focusEffectRef;
@@ -40,8 +62,8 @@
 
     public CControlEffect? ActionEffect
     {
-        // With no holder yet, the getter returns null without creating one; only the view and the
-        // setter create holders.
+        // With no holder yet, the getter returns null without creating one, and so does GetEffect;
+        // holders come only from the setters, SetEffect, EnumerateReferences and the view.
         get => actionEffectRef?.Resolve();
         // The field is passed by reference, so the helper may create or replace the holder stored
         // in it.
@@ -110,6 +132,53 @@
     {
         get => specialEffectRef?.Resolve();
         set => NodeRef.SetEmbedded(ref specialEffectRef, value);
+    }
+
+    /// <summary>
+    /// Reads the effect of one moment, like the property of that name: null when there is none, and
+    /// no holder is created.
+    /// </summary>
+    public CControlEffect? GetEffect(EffectMoment moment) => EffectRefOf(moment)?.Resolve();
+
+    /// <summary>
+    /// Replaces the effect of one moment, like the setter of the property of that name.
+    /// </summary>
+    public void SetEffect(EffectMoment moment, CControlEffect? value)
+    {
+        NodeRef.SetEmbedded(ref EffectRefOf(moment), value);
+    }
+
+    /// <summary>
+    /// The only place that ties a moment to its holder field. The field is returned by reference,
+    /// so the helpers can store a holder in it.
+    /// </summary>
+    private ref NodeRef<CControlEffect>? EffectRefOf(EffectMoment moment)
+    {
+        switch (moment)
+        {
+            case EffectMoment.Action:
+                return ref actionEffectRef;
+            case EffectMoment.Focus:
+                return ref focusEffectRef;
+            case EffectMoment.FocusGainedByAnother:
+                return ref focusGainedByAnotherEffectRef;
+            case EffectMoment.FocusGained:
+                return ref focusGainedEffectRef;
+            case EffectMoment.FocusLostByAnother:
+                return ref focusLostByAnotherEffectRef;
+            case EffectMoment.FocusLost:
+                return ref focusLostEffectRef;
+            case EffectMoment.Hiding:
+                return ref hidingEffectRef;
+            case EffectMoment.Managed:
+                return ref managedEffectRef;
+            case EffectMoment.Showing:
+                return ref showingEffectRef;
+            case EffectMoment.Sleeping:
+                return ref sleepingEffectRef;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(moment), moment, "Unknown effect moment.");
+        }
     }
 
     /// <summary>
@@ -146,6 +215,11 @@
         /// CControlEffect.
         /// </summary>
         public NodeRef<CMwRefBuffer> SpecialEffect => NodeRef.GetOrCreate(ref owner.specialEffectRef);
+
+        /// <summary>
+        /// The reference of one moment: the same object that the effect entry of that name returns.
+        /// </summary>
+        public NodeRef<CControlEffect> this[EffectMoment moment] => NodeRef.GetOrCreate(ref owner.EffectRefOf(moment));
     }
 
     /// <summary>
@@ -172,6 +246,22 @@
         yield return new("ShowingEffect", NodeRef.GetOrCreate(ref showingEffectRef));
         yield return new("SleepingEffect", NodeRef.GetOrCreate(ref sleepingEffectRef));
         yield return new("SpecialEffect", NodeRef.GetOrCreate(ref specialEffectRef));
+    }
+
+    /// <summary>
+    /// Lists only the moments that have an effect, in the order of EffectMoment. Unlike
+    /// EnumerateReferences, it creates no holders and leaves out the special effect.
+    /// </summary>
+    public IEnumerable<KeyValuePair<EffectMoment, CControlEffect>> EnumerateEffects()
+    {
+        for (var moment = EffectMoment.Action; moment <= EffectMoment.Sleeping; moment++)
+        {
+            // A holder can exist without a node, so the resolved effect decides, not the field.
+            if (GetEffect(moment) is { } effect)
+            {
+                yield return new(moment, effect);
+            }
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
